The currency rate is fetched once per session, and only once. If that single request fails, because of a network hiccup, a server error or an unparsable reply, nothing tries again until the app restarts. The store then keeps showing the stale saved rate, or the default. A successful rate is also never refreshed, so in a long session it slowly goes out of date. The manager should retry a failed fetch a few times after a short delay and refresh the rate periodically during the session. It should not hit the network while the user is offline.

Today `FetchCurrencyRate` waits for the boot to finish and resolves the currency symbol. It builds the request URL, sends one `WWW` request and passes it to `ConvertRequestToRate`. That method either stores and saves the parsed rate or logs a warning, and the coroutine then ends. Nothing calls `FetchCurrencyRate` again later. `StartFetchCurrencyRate` runs it once when connected, and `NordadexManager_OnUserIsConnected` runs it once and removes its own listener. So one failed request leaves the session with whatever `Init` loaded from the save, or with `DEFAULT_VALUE` when nothing was saved.

The failure path is also blind. `ConvertRequestToRate` never looks at `request.error`. A transport error shows up only indirectly, as empty or wrong text that `ConvertRequestTextToRate` turns into null. The method returns void, so its caller cannot tell success from failure and could not react even if it wanted to.

I want the coroutine to keep running as a small loop. Try, then on success wait a long refresh interval and try again. On failure, wait a short retry delay, up to a bounded number of consecutive attempts. After that, fall back to the long interval instead of hammering a service that is down. For this, `ConvertRequestToRate` returns a bool: true once the rate is stored and saved, false otherwise. It is private, so changing its signature affects nothing outside this class. It also gains an explicit check on `request.error` that logs the error text and returns false before any parsing.

I am choosing a loop inside the existing coroutine over rescheduling with a new listener or an `Invoke` timer. The coroutine already owns the request, and `OnDestroy` already calls `StopAllCoroutines`, so the loop dies with the manager without any extra bookkeeping. The symbol check and the URL stay outside the loop. The currency code of the store does not change within a session. An empty symbol still logs its warning and stops. "USD" still sets the rate to `DEFAULT_VALUE` and stops, since a rate of one never needs refreshing.

Going offline mid-session is the other case to handle. Before each attempt I want to wait until the app is out of boot and connected. `WaitForManagers` already does exactly that, polling every half second, so I reuse it with `yield return StartCoroutine(WaitForManagers())` at the top of each iteration. On the first pass the user is already connected, because both entry points only start the fetch then. It breaks immediately, so the first request goes out as it does today, give or take a frame.

For the numbers, I use a refresh interval of 3600 seconds, a retry delay of 30 seconds and a maximum of 3 consecutive failed attempts. These become private constants next to `DEFAULT_VALUE`, each with a one-line comment. The failure counter resets to zero after a success. It also resets after the third failure, so the next hourly attempt gets its own three tries. The save format is untouched. Only `m_USD_CurrencyRate` is written, exactly as before, and only on a successful parse.

Take a reply of "EUR,1.0856" as an example. Today it stores 1.0856, saves it, and the coroutine ends for the rest of the session. With the loop it stores and saves the same 1.0856. The call returns true, so the next fetch happens an hour later and replaces the value if the market moved.

Now take a request that fails with a network error at startup. Today the text is probably empty, one warning about not fetching the rate correctly is logged, and the session keeps the saved rate. With the loop, the error itself is logged with its text, and the call returns false. Retries follow about 30 and 60 seconds later. If both fail, the third failure sends the loop to the hourly wait, and the saved rate stays in use throughout, as before. A reply that arrives without an error but fails to parse still logs the existing warning and now also counts as a failed attempt.

A test, or a manual check with a stubbed response, should cover three things. A successful fetch saves exactly once per cycle. A failing URL produces exactly three attempts spaced by the retry delay before the long wait. While disconnected no request is issued at all, and fetching resumes once `Connected` turns true. It should also confirm that "USD" and an empty symbol still end the coroutine immediately. Finally, destroying the manager must stop the loop through the existing `StopAllCoroutines` call.

@@ -17,6 +17,13 @@
     private double? m_LatestCurrencyRate;
 
     private const double DEFAULT_VALUE = 1;
+
+    // delay between two successful fetches, keeps the rate up to date during long sessions
+    private const float REFRESH_INTERVAL_SECONDS = 3600f;
+    // delay before retrying a failed fetch
+    private const float RETRY_DELAY_SECONDS = 30f;
+    // consecutive failed attempts before falling back to the refresh interval
+    private const int MAX_RETRY_COUNT = 3;
 
     public static bool IsCurrencyRateValid
     {
@@ -111,11 +118,31 @@
         }
 
         string requestUrl = CreateRequestUrl(currencySymbol);
-
-        WWW request = new WWW(requestUrl);
-        yield return request;
-
-        ConvertRequestToRate(request);
+        int failedAttempts = 0;
+
+        while (true)
+        {
+            // do not hit the web while offline, wait for the connection to come back
+            yield return StartCoroutine(WaitForManagers());
+
+            WWW request = new WWW(requestUrl);
+            yield return request;
+
+            if (ConvertRequestToRate(request))
+            {
+                failedAttempts = 0;
+                yield return new WaitForSeconds(REFRESH_INTERVAL_SECONDS);
+            }
+            else if (++failedAttempts < MAX_RETRY_COUNT)
+            {
+                yield return new WaitForSeconds(RETRY_DELAY_SECONDS);
+            }
+            else
+            {
+                failedAttempts = 0;
+                yield return new WaitForSeconds(REFRESH_INTERVAL_SECONDS);
+            }
+        }
     }
 
     private string CreateRequestUrl( string currencySymbol)
@@ -126,8 +153,14 @@
         return stringBuilder.ToString();
     }
 
-    private void ConvertRequestToRate(WWW request)
-    {
+    private bool ConvertRequestToRate(WWW request)
+    {
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.LogWarning("CurrencyRateManager :: ConvertRequestToRate : request failed : " + request.error);
+            return false;
+        }
+
         double? rate = ConvertRequestTextToRate(request.text);
 
         if (rate != null)
@@ -135,9 +168,11 @@
             m_LatestCurrencyRate = rate.Value;
             MonoSingleton<IglooSaveGameManager>.Instance.DataIAPStore.m_USD_CurrencyRate = m_LatestCurrencyRate.Value;
             MonoSingleton<IglooSaveGameManager>.Instance.SaveIAPStore();
+            return true;
         }
         else
             Debug.LogWarning("Could not fetch currency rate from Yahoo correctly");
+        return false;
     }
 
     private static string GetCurrencySymbol()
